The engine tests follow a component only until its object is first switched off. After that they check that OnDisable was the last call and, elsewhere, that OnDestroy turns up somewhere. Nothing says what happens when the object is switched on again, when a component is added to an inactive object, in what order an active object is taken down, or what becomes of a waiting coroutine whose object is switched off. The game's scripts can depend on all of these. Please have the tests pin them down, keeping every existing check.

The tests here state the engine rules that the scripts rest on, and the life cycle part stops halfway. One test switches the object off, runs a frame and checks that the last recorded call is OnDisable, then destroys the object. Another checks that OnDestroy is among the recorded calls once the frame has carried out the destruction. Everything after the first switch-off, and the order of the teardown, is left open.

The gap matters because pausing and resuming objects is ordinary script behaviour. A script that subscribes in OnEnable and unsubscribes in OnDisable needs the pair to stay balanced, also when the object is destroyed while active. A script that sets up state in Start needs Start to run once and not again after each switch-on. If the stand-in got either wrong, the present checks would still pass, and the error would surface in a test of some script, where it is much harder to trace.

The teardown shows this plainly. Suppose the stand-in forgets to disable an active object before destroying it, so that the log ends with LateUpdate, OnDestroy. Assert.Contains finds OnDestroy and is satisfied. I keep that check and also compare the last two entries with OnDisable, OnDestroy, so the same log now fails. I compare only the tail because whether an object with a pending destruction still gets its Update in that frame is a separate question that I do not want to settle by accident.

For switching back on, I extend the test that already has an inactive probe in hand. The log is emptied first, the object is activated and one frame runs. The wanted list is exactly OnEnable, Update, LateUpdate. If Start were repeated, the list would be OnEnable, Start, Update, LateUpdate and the comparison would fail, whereas today the object is destroyed right after the OnDisable check and such a fault goes unseen.

Comparing whole lists over a growing log gets clumsy, since each later assertion would have to repeat everything recorded before it. So Probe gets a small method, TakeCalls, that returns a copy of what was recorded so far and clears the list. The copy matters: returning Calls itself and then clearing it would hand back an empty list. Calls stays a public list, because the existing assertions index and search it directly.

The inactive case deserves a test of its own, because it starts from a different state. The object is switched off before the component is added. Nothing may be recorded then, neither inside AddComponent nor in the frame that follows. On activation Awake and OnEnable run at once, and I check them before any frame so that a stand-in that puts them off until the next frame is caught too.

The same test then switches the object off again before Start has had a chance to run. The frame that follows may add only OnDisable, and after the next activation and frame the list must be OnEnable, Start, Update, LateUpdate. This is the edge where an implementation is most likely to slip, either by losing the owed Start or by running it while the object is off. Awake must not appear a second time, and the exact list covers that as well.

For coroutines the rule is that deactivating the object ends its routines, and activating it again does not bring them back. A test for something that must not happen needs a trustworthy moment at which to look. A fixed number of sleeps would be a guess about the clock, and if too little time passed the test would succeed for the wrong reason.

I therefore start the same routine on a second object that stays active. Both wait 0.02 seconds, and only the first object is switched off and on. Once the witness has recorded done, the first routine would have been due as well. One further frame removes any dependence on which object is served first. The stopped probe must then hold waiting, which proves that its routine did begin, but neither nested nor done.

The frame loop of the existing coroutine test does just what the new one needs: sleep five milliseconds, run a frame, and give up after 100 frames. I move it into a shared helper, RunFramesUntil, that takes the probe and the awaited call, rather than keep two copies. The cap and the sleep keep their values, so the existing test runs as before. The helper asserts nothing itself, so the new test states explicitly that the witness finished; a witness that never finishes then fails the test instead of passing quietly.

I considered covering a disabled component as opposed to an inactive object, since the engine treats coroutines differently there. I leave it out. The tests switch things off only through SetActive, and whether the stand-in supports switching a single component has to be checked first. The cases I add use only engine calls that the tests already make, so they ask for no new surface.

What remains open is whether the stand-in already follows all of these rules. It probably does for re-enabling, while the delayed Awake and the ended coroutine are the likelier places for a difference. If one of the new checks fails, the stand-in is what should be corrected, because the expectations describe the real engine's behaviour. The new tests destroy their objects at the end, as the present ones do, so that no leftover probe takes part in later frames.

@@ -26,6 +26,8 @@
 			Assert.True(gameObject == null);
 			Assert.False(probe);
 			Assert.Contains("OnDestroy", probe.Calls);
+			// An active object is disabled on its way out, directly before OnDestroy.
+			Assert.Equal(new[] { "OnDisable", "OnDestroy" }, probe.Calls.GetRange(probe.Calls.Count - 2, 2));
 		}
 
 		[Fact]
@@ -44,7 +46,38 @@
 			probe.gameObject.SetActive(false);
 			PlayerLoop.RunFrame();
 			Assert.Equal("OnDisable", probe.Calls[probe.Calls.Count - 1]);
+
+			// Switching back on repeats OnEnable, but neither Awake nor Start.
+			probe.TakeCalls();
+			probe.gameObject.SetActive(true);
+			PlayerLoop.RunFrame();
+			Assert.Equal(new[] { "OnEnable", "Update", "LateUpdate" }, probe.TakeCalls());
 			Object.DestroyImmediate(probe.gameObject);
+		}
+
+		[Fact]
+		public void InactiveObjectHoldsBackAwakeAndStartUntilItIsSwitchedOn()
+		{
+			GameObject gameObject = new GameObject("Sleeper");
+			gameObject.SetActive(false);
+			Probe probe = gameObject.AddComponent<Probe>();
+
+			// Nothing runs on an inactive object, neither inside AddComponent nor in a frame.
+			PlayerLoop.RunFrame();
+			Assert.Empty(probe.TakeCalls());
+
+			// Switching on runs the held-back Awake at once, before any frame.
+			gameObject.SetActive(true);
+			Assert.Equal(new[] { "Awake", "OnEnable" }, probe.TakeCalls());
+
+			// Switched off before its first frame, the component is still owed its Start.
+			gameObject.SetActive(false);
+			PlayerLoop.RunFrame();
+			Assert.Equal(new[] { "OnDisable" }, probe.TakeCalls());
+			gameObject.SetActive(true);
+			PlayerLoop.RunFrame();
+			Assert.Equal(new[] { "OnEnable", "Start", "Update", "LateUpdate" }, probe.TakeCalls());
+			Object.DestroyImmediate(gameObject);
 		}
 
 		[Fact]
@@ -55,13 +88,7 @@
 			// StartCoroutine runs the routine up to its first yield at once.
 			Assert.Equal("waiting", probe.Calls[probe.Calls.Count - 1]);
 
-			// Sleeps let real time pass for WaitForSeconds, and the 100-frame cap ends the loop if
-			// "done" never comes.
-			for (int frame = 0; frame < 100 && !probe.Calls.Contains("done"); frame++)
-			{
-				Thread.Sleep(5);
-				PlayerLoop.RunFrame();
-			}
+			RunFramesUntil(probe, "done");
 
 			int nested = probe.Calls.IndexOf("nested");
 			Assert.True(nested > probe.Calls.IndexOf("waiting"));
@@ -70,6 +97,29 @@
 			Assert.Equal(nested + 1, probe.Calls.IndexOf("done"));
 			Assert.True(Time.time >= 0.05f);
 			Object.DestroyImmediate(probe.gameObject);
+		}
+
+		[Fact]
+		public void SwitchingTheObjectOffEndsItsCoroutines()
+		{
+			Probe stopped = new GameObject("Stopped").AddComponent<Probe>();
+			Probe witness = new GameObject("Witness").AddComponent<Probe>();
+			stopped.StartCoroutine(stopped.Wait(0.02f));
+			witness.StartCoroutine(witness.Wait(0.02f));
+
+			// Switching back on does not revive the routine.
+			stopped.gameObject.SetActive(false);
+			stopped.gameObject.SetActive(true);
+
+			// The witness waits just as long, so a frame after it is done the other is overdue.
+			RunFramesUntil(witness, "done");
+			PlayerLoop.RunFrame();
+			Assert.Contains("done", witness.Calls);
+			Assert.Contains("waiting", stopped.Calls);
+			Assert.DoesNotContain("nested", stopped.Calls);
+			Assert.DoesNotContain("done", stopped.Calls);
+			Object.DestroyImmediate(stopped.gameObject);
+			Object.DestroyImmediate(witness.gameObject);
 		}
 
 		[Fact]
@@ -84,6 +134,17 @@
 			Assert.Equal(0f, new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f)).Evaluate(0f), 3);
 		}
 
+		/// <summary>Runs frames until the probe has recorded the call. Sleeps let real time pass for
+		/// WaitForSeconds, and the 100-frame cap ends the loop if the call never comes.</summary>
+		private static void RunFramesUntil(Probe probe, string call)
+		{
+			for (int frame = 0; frame < 100 && !probe.Calls.Contains(call); frame++)
+			{
+				Thread.Sleep(5);
+				PlayerLoop.RunFrame();
+			}
+		}
+
 		private class Probe : MonoBehaviour
 		{
 			public readonly List<string> Calls = new List<string>();
@@ -94,6 +155,14 @@
 				yield return new WaitForSeconds(seconds);
 				yield return this.Nested();
 				this.Calls.Add("done");
+			}
+
+			/// <summary>Returns the calls recorded so far and starts the record afresh.</summary>
+			public List<string> TakeCalls()
+			{
+				List<string> taken = new List<string>(this.Calls);
+				this.Calls.Clear();
+				return taken;
 			}
 
 			private IEnumerator Nested()
